A speaker's lines for one event come up unevenly. Only the line the speaker said last is avoided, so an event with several lines can swing between two of them for a long time while the others stay unheard, and now and then the same line still plays twice in a row. Make each speaker get through all the lines of an event entry, in random order, before any of them returns, and never open the next round with the line just spoken if there is another. Clearing utterances should start the rounds afresh. Entries with one line or none should behave as now.

The present choice is a plain random draw from trig.lines, followed by a check against s.lastPlayed. If the drawn line equals the last one and the entry has more than one line, the code redraws up to five times and stops at the first different line. That is the whole memory: one line per source. Anything the speaker said two plays ago is as likely as a line nobody has heard yet.

Take an entry with lines A, B and C, and draws that land on index 0, then 1, then 0. Today that gives A, B, A: the third draw differs from B, so nothing objects. C can keep missing out. Over the first four plays from such an entry, the chance that one particular line never turns up is about one in twelve. With two lines the weakness is different: once the first draw matches the last line, five rerolls at even odds all fail about one time in 32, and the player hears the same line again. The existing comment admits as much.

What I want is a round per entry. The source remembers which lines it has already used, draws only from the unused ones, and starts over when none are left. With the same three lines and draws of index 0, 1 and 0, the first pick is A from A, B, C; the second is index 1 of B, C, which is C; the third is B, the only one left. The fourth call finds nothing unused, puts the lines back, leaves out B because it is lastPlayed, and draws from A and C. A two-line entry therefore alternates strictly, which is the best that two lines can do.

Raising the number of rerolls would be the smallest step, but it only makes the immediate repeat rarer and does nothing for the neglected line. Storing a shuffled order per entry would work too, though it needs a position and an order for every entry. A set of used lines on Source is less state, and it sits beside lastPlayed, which is already the per-speaker memory. One set can serve all entries, because ending a round takes out only the lines of the entry at hand and leaves the progress of the others alone.

The small cases decide the shape of PickLine. An entry without lines must still give null, since the code after the choice tests for that, so the method returns before touching the set. A single-line entry has its line marked used after the first play; on the next call the round restarts, the filter against lastPlayed leaves nothing, and the fallback supplies that line again. The same fallback covers an entry whose slots all hold the same line object. I mark a line as used at the moment it is picked, not after it has played. If a slot is ever empty, it then costs one turn per round and cannot block the entry by remaining the only unused candidate.

One limit remains, and I accept it. The round restart compares against the last line of the whole source. If another entry speaks between two rounds, the line that closed the first round may open the second. Something else has been said in between, so it is not a repeat in a row.

Clearing has to reset the new memory as well, because ClearUtterances already forgets lastPlayed for every source. LevelController calls it, so rounds probably begin anew with each level, in line with how repeat tracking works now. The header comment speaks only of avoiding an immediate repeat and needs rewording. Signatures stay as they are, so the enemy and hero calls to TriggerUtterance need no attention. The selection does allocate a short list per pick, which is harmless for something as infrequent as a spoken line.

A test should force plays on a three-line entry and check that every block of three contains each line once and that no two neighbouring plays match, including across the border between blocks. It should also check that a single-line entry plays every time, that an entry without lines still returns false, that interleaving two entries does not disturb either round, and that after a clear in mid-round the next three plays again cover all three lines.

@@ -2,8 +2,9 @@
  * Decides whether a named speaker says a line for a game event, and which line. Sources are
  * registered once by name through LoadDefinition. TriggerUtterance finds the matching trigger
  * entry and applies a per-category cooldown and a random chance unless forced. It then picks a
- * line, avoiding an immediate repeat, records the time and hands the trigger data and line to the
- * callback. No audio is played here. ClearUtterances resets cooldowns, repeat tracking and warning
+ * random line the speaker has not yet used in the entry's current round, records the time and
+ * hands the trigger data and line to the callback. No audio is played here. ClearUtterances
+ * resets cooldowns, repeat tracking and warning
  * flags but keeps the loaded sources.
  */
 using System;
@@ -17,6 +18,10 @@
 	{
 		public UtteranceSource sourceData;
 		public UtteranceLine lastPlayed;
+		/// <summary>
+		/// Lines already picked in the current round of their trigger entry.
+		/// </summary>
+		private HashSet<UtteranceLine> usedLines = new HashSet<UtteranceLine>();
 		/// <summary>
 		/// Indexed by the trigger's integer value, so only trigger values 0 to 7 fit; each trigger
 		/// type warns once until cleared.
@@ -98,6 +103,45 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Picks a random line not yet used in the entry's round and marks it used. When all are
+		/// used a new round starts, which does not open with the last played line unless the entry
+		/// has no other. Returns null for an entry without lines.
+		/// </summary>
+		public UtteranceLine PickLine(UtteranceTriggerData trig)
+		{
+			if (trig.lines.Length == 0)
+				return null;
+
+			List<UtteranceLine> candidates = new List<UtteranceLine>();
+			for (int i = 0; i < trig.lines.Length; ++i)
+			{
+				if (!usedLines.Contains(trig.lines[i]))
+					candidates.Add(trig.lines[i]);
+			}
+
+			if (candidates.Count == 0)
+			{
+				for (int i = 0; i < trig.lines.Length; ++i)
+				{
+					usedLines.Remove(trig.lines[i]);
+					if (trig.lines[i] != lastPlayed)
+						candidates.Add(trig.lines[i]);
+				}
+				if (candidates.Count == 0)
+					candidates.Add(trig.lines[0]);
+			}
+
+			UtteranceLine line = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			usedLines.Add(line);
+			return line;
+		}
+
+		public void ClearUsedLines()
+		{
+			usedLines.Clear();
 		}
 
 		public bool HasWarningPrinted(UtteranceTrigger trigger)
@@ -197,21 +241,7 @@
 				}
 
 				// An empty lines array yields null and ends in the warning below.
-				UtteranceLine line = trig.lines.Length > 0 ? trig.lines[UnityEngine.Random.Range(0, trig.lines.Length)] : null;
-
-				// Avoid playing the same utterance twice in a row
-				if (s.lastPlayed == line && trig.lines.Length > 1)
-				{
-					// Up to five rerolls; with two lines a repeat survives all of them about one
-					// time in 32.
-					int tries = 5;
-					while (tries-- > 0)
-					{
-						line = trig.lines[UnityEngine.Random.Range(0, trig.lines.Length)];
-						if (s.lastPlayed != line)
-							break;
-					}
-				}
+				UtteranceLine line = s.PickLine(trig);
 
 				if (line != null)
 				{
@@ -243,6 +273,7 @@
 		foreach (KeyValuePair<string, Source> pair in sources)
 		{
 			pair.Value.lastPlayed = null;
+			pair.Value.ClearUsedLines();
 			pair.Value.ClearWarningPrinted();
 		}
 	}
